Double-clicking anywhere in the selection grid confirms the dialog, even on a column header, a header's resize edge or the empty space below the rows. Only a double-click on a data row should choose; elsewhere the dialog should stay open, so nobody gets a code they never picked.

The double-click handler on the grid calls btnOk_Click at once, without asking where the mouse is. The event belongs to the whole grid control, so it also fires for the header strip and for the blank area under the last row. btnOk_Click probably works from the focused row, and a focused row usually exists whatever was clicked. The opening code copies any non-empty strAccCode into a cell of its own grid, so an accidental confirmation ends up as a wrong code in somebody's entry.

The handler is the right place for the check. btnOk_Click is shared with the OK button, where the mouse position says nothing about the choice, so a position test there would break it. The grid view can report what lies under a point, so I convert the current mouse position to grid coordinates and ask it. Reading the position from the control rather than from the event arguments avoids a cast that depends on how the event is raised. The hit result type lives in the grid's view info namespace, which needs an import.

Being inside a row is not quite enough, because group rows and the filter row count as rows too and carry negative handles. I therefore also require a handle of zero or more. I leave the focused row alone and still pass through btnOk_Click, so a genuine double-click is confirmed by the same route as before.

Take a double-click on a header's edge to widen a column: at present it goes straight to btnOk_Click; with the check, InRow is false and the handler returns. A double-click on the first data row has handle 0, passes both conditions and still reaches btnOk_Click. A test by hand should cover those two, the empty area under a short list, and a group row if grouping is enabled.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ZalmeNia.DataAccess;
 
 namespace ZalmeNia.Presentation_Layar
@@ -91,8 +92,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Confirms the choice when a data row is double-clicked. A double-click anywhere else in
+        /// the grid (a column header, its resize edge, the empty area below the last row) chooses
+        /// nothing and leaves the dialog open.
+        /// </summary>
         private void grdMaster_DoubleClick(object sender, EventArgs e)
         {
+            GridHitInfo hitInfo = grdvwMaster.CalcHitInfo(grdMaster.PointToClient(Control.MousePosition));
+
+            // Group rows and the filter row are rows too, but their handles are negative.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
             btnOk_Click(sender, e);
         }
 
